Package index entries cannot carry any data today. Every field of a package entry is read-only and nothing ever assigns it, so any entry that gets created has a null name, a null hash, null texts and the default device type. The index is therefore only a list of empty records. Callers also have to walk the raw list themselves to find the entry for a given package name or device. We need a way to create entries from real values through the index, and a way to look them up by name or by device type. Existing code that builds entries without arguments must keep compiling.

PackageEntry declares five private readonly fields: _name, _deviceType, _hash, _hashText and _version. It exposes each one through a getter-only property. The class has no constructor, and readonly fields can only be assigned in a declaration or a constructor, so nothing can ever give them a value. A `new PackageEntry()` therefore always yields Name null, DeviceType equal to the enum's default, Hash null, HashText null and Version null. The header comment says each entry pairs a name, a device type, hash bytes, hash text and a version, but no code path can make that true. This is the real gap. The record is meant to hold data and cannot.

PackageIndex hands out its List<PackageEntry> through Entries and offers nothing else. To find the entry for a device, a caller has to loop over the list and compare fields. Elsewhere in the program, firmware is keyed by DfuDeviceType in dictionaries, so a lookup by device type is the natural question to ask of the index too. A lookup by package name is the other obvious key.

The fix has two parts. PackageEntry gets a constructor that takes all five values and assigns the readonly fields, so they stay immutable after creation. PackageIndex gets an Add method that builds an entry, appends it to _entries and returns it, plus FindByName and FindByDeviceType, which return the first match or null. I considered giving the properties private setters instead, in the style of FirmwareInfo. That would still leave nothing able to call those setters and would drop the readonly guarantee, so a constructor fits better. I also considered a dictionary keyed by device type inside the index. Entries is a plain list that callers may change directly, so any second structure would drift out of sync. Scanning the list keeps a single source of truth and keeps Entries returning the same instance as today.

Adding a parameterized constructor removes the implicit parameterless one. Code elsewhere may still write `new PackageEntry()`, so I keep an explicit parameterless constructor. Its accessibility changes from public to internal, but the enclosing class is internal, so nothing inside the assembly notices. Entries built that way behave exactly as before, with every field at its default.

For the name lookup I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Package names typed by users or read from files may differ in case, and an ordinal comparison avoids culture surprises. string.Equals with two nulls returns true, so FindByName(null) returns the first entry whose name is still null. That is consistent, if odd, and I leave it. StringComparison needs the System namespace, so I add that using directive. For device type I use EqualityComparer<DfuDeviceType>.Default. DfuDeviceType is probably an enum, and for an enum == would work, but the comparer is correct whatever the type turns out to be and needs no extra imports.

Both finders return the first match in list order. If two entries share a device type, the one added earlier wins, which is predictable. Add does not reject duplicates, because the list has never enforced uniqueness and callers can append to Entries directly anyway.

Take this example. Today, after `index.Entries.Add(new PackageIndex.PackageEntry())`, reading `index.Entries[0].Name` gives null, and there is no way to set it to anything else. After the change, `index.Add("boot", t, new byte[] { 1, 2 }, "0102", "1.0")` appends one entry with Name "boot", DeviceType t, Hash of length 2, HashText "0102" and Version "1.0". `index.FindByName("BOOT")` then returns that same instance, `index.FindByDeviceType(t)` returns it too, and `index.FindByName("app")` returns null. Entries.Count goes from 0 to 1, because Add writes into the same list that Entries exposes.

Tests should check that Add returns the instance now stored in Entries, and that all five values come back unchanged through the properties. They should check that FindByName ignores case and returns null on a miss, and that FindByDeviceType returns the first of two entries with the same type. They should also check that the parameterless constructor still produces an entry with null fields. The file's header comment describes PackageIndex as holding records that pair those five values, so I extend it to say entries are built through the index and can be found by name or device type.

@@ -3,9 +3,11 @@
  * KeyPacket and ImageHeader each take a name at construction and keep byte codes, flag arrays and
  * a byte buffer, with starting sizes and values set by field initializers. PackageIndex keeps a
  * growable list of PackageEntry records, each pairing a name, a DfuDeviceType, hash bytes, hash
- * text and a version. FirmwareInfo exposes a checksum, signature, kind and scale that only its own
+ * text and a version, built through the index and found there by name or device type. FirmwareInfo
+ * exposes a checksum, signature, kind and scale that only its own
  * members can set. The classes share no state with one another.
  */
+using System;
 using System.Collections.Generic;
 
 internal class KeyPacket
@@ -133,6 +135,46 @@
 
     private readonly List<PackageEntry> _entries = new List<PackageEntry>();
 
+    /// <summary>
+    /// Creates an entry from the given values, appends it to the list and returns it.
+    /// </summary>
+    internal PackageEntry Add(string name, WelraNia.Bridge.DfuDevice.DfuDeviceType deviceType, byte[] hash, string hashText, string version)
+    {
+        PackageEntry entry = new PackageEntry(name, deviceType, hash, hashText, version);
+        _entries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose name matches, ignoring case, or null when none does.
+    /// </summary>
+    internal PackageEntry FindByName(string name)
+    {
+        foreach (PackageEntry entry in _entries)
+        {
+            if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry for the given device type, or null when none does.
+    /// </summary>
+    internal PackageEntry FindByDeviceType(WelraNia.Bridge.DfuDevice.DfuDeviceType deviceType)
+    {
+        foreach (PackageEntry entry in _entries)
+        {
+            if (EqualityComparer<WelraNia.Bridge.DfuDevice.DfuDeviceType>.Default.Equals(entry.DeviceType, deviceType))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     internal class PackageEntry
     {
         private readonly string _name;
@@ -144,6 +186,17 @@
         private readonly string _hashText;
 
         private readonly string _version;
+
+        internal PackageEntry() { }
+
+        internal PackageEntry(string name, WelraNia.Bridge.DfuDevice.DfuDeviceType deviceType, byte[] hash, string hashText, string version)
+        {
+            _name = name;
+            _deviceType = deviceType;
+            _hash = hash;
+            _hashText = hashText;
+            _version = version;
+        }
 
         internal string Name => _name;
 
